The deal details screen never tells people how good the deal is. The list item shows the market price struck through next to the deal price, but the "HOTSPOT SPECIAL" text on the details screen only states the deal price ("You get a beer for $3.") or that the drink is free. The market price does not appear there at all.

The details description should say what the deal is worth. A paid deal should show how much it takes off the usual price. A free reward drink should show its usual value. When there is no real saving, the description should stay as it is today.

GetDetailsView builds the "HOTSPOT SPECIAL" blurb from a desc string that depends on the deal type. For a reward item it reads "You get a {0} for free. {1}" with the item name and json.additional_info. For a paid item it reads "You get a {0} for ${1}. {2}", or the same sentence without the article when the name starts with "any". None of these sentences uses json.item_market_price. The constructor does use it, but only to build the struck-out part of the list description, as "$" plus the market price's ToString. So the one number that shows the deal is worth taking reaches the list row but not the details screen.

I want one extra sentence placed between the price sentence and the additional info. For a paid deal it says "That's $X off the usual $Y. ", where X is the market price minus the deal price. For a reward item, "off the usual" would repeat the same number, as in "$6 off the usual $6". So a reward item gets "That's a $Y value. " instead. The sentence ends in a space so that json.additional_info follows it just as it follows the price sentence today.

The sentence must not appear when it would say something false or silly. A reward item whose market price is zero or below gets no sentence. A paid deal whose price equals or exceeds the market price gets none either, so "$0 off" or a negative saving never shows. In those cases the description is exactly what it is now. The comparisons are a strict greater than zero against the market price for free items and against the difference for paid ones. The prices are probably numeric fields, since the constructor calls ToString on them and GetDetailsView feeds item_price straight into a format string. Subtraction and comparison with zero should therefore work without conversion. That still has to be checked if either field turns out to be a decimal mixed with a double.

I am putting this logic in one private method, SavingsSentence, and calling it from all three desc branches. I considered computing the text inline in each branch, but that copies the same condition three times and the two paid branches would need to stay in step. The market price also needs the same "$" formatting in two places. So I am adding a FormattedMarketPrice property next to the existing FormattedItemPrice and having the constructor's marketPriceString use it. The list description is unchanged, since the property yields the same "$" plus ToString text the constructor built inline. Its index arithmetic still works because marketPriceString.Length is still taken from that same string.

Here is an example. For an item named Beer with market price 5, price 3 and additional info "Tap only.", the paid branch gives "You get a beer for $3. Tap only." today. Afterwards it gives "You get a beer for $3. That's $2 off the usual $5. Tap only." A reward item named Beer with market price 6 goes from "You get a Beer for free. Tap only." to "You get a Beer for free. That's a $6 value. Tap only." With market price 3 and price 3, the paid text stays "You get a beer for $3. Tap only."

The comment on the "any" branch gives the example "You get any beer for $5". That is still true as a prefix, but I will extend it so it no longer reads as the whole sentence now that a savings sentence can follow.

Nothing else changes. PaymentFormat and FormattedItemPrice are untouched, so the payment screen, which reads PaymentFormat from a freshly built DealViewModel, gets the same headline. The list item, the time subheadline, the how-this-works blurb and CheckinForDeal do not involve this text.

A test should build a paid deal with a real discount and check that the TheDeal blurb's Description has the savings sentence between the price and the additional info. It should do the same for an "any" item. It should check that a reward item shows the value wording rather than "off the usual". It should also check that a paid deal priced at or above market, and a free item with zero market price, give exactly today's text. Finally, it should assert that the constructor's Description text for "Beer for $5 $3" is unchanged.

@@ -26,7 +26,7 @@
 			Id = json.id;
 
 			hoursHelper = new DealHoursHelper (json.hours, json.place.name);
-			string marketPriceString = "$" + json.item_market_price.ToString ();
+			string marketPriceString = FormattedMarketPrice;
 			// The market price always gets a dollar sign, while a reward item shows the word free
 			// in place of its price.
 			string priceString = IsFree ? "free" : "$" + json.item_price.ToString ();
@@ -111,7 +111,7 @@
 			var pres = new HotspotDetailsPresModel ();
 			string desc, howDetails;
 			if (IsFree) {
-				desc = string.Format ("You get a {0} for free. {1}", json.item_name, json.additional_info);
+				desc = string.Format ("You get a {0} for free. {1}{2}", json.item_name, SavingsSentence (), json.additional_info);
 				pres.BottomButtonLabel = "USE FREE DRINK HERE";
 				// The {0} placeholder in howDetails is filled with the place name when the
 				// how-this-works blurb is built below.
@@ -121,10 +121,12 @@
 				howDetails = "We buy drinks wholesale from {0} to save you money. Tap 'GET THIS DEAL' to get a drink voucher. You'll only be charged once, through the app, when your server taps to redeem.";
 				// Names beginning with "any", compared without case, drop the article, so an item
 				// named Any Beer reads "You get any beer for $5" rather than "You get a any beer".
+				// In both forms the savings sentence, when there is one, sits between the price
+				// and the additional info.
 				if (json.item_name.StartsWith ("any", StringComparison.OrdinalIgnoreCase)) {
-					desc = string.Format ("You get {0} for ${1}. {2}", json.item_name.ToLower (), json.item_price, json.additional_info);
+					desc = string.Format ("You get {0} for ${1}. {2}{3}", json.item_name.ToLower (), json.item_price, SavingsSentence (), json.additional_info);
 				} else {
-					desc = string.Format ("You get a {0} for ${1}. {2}", json.item_name.ToLower (), json.item_price, json.additional_info);
+					desc = string.Format ("You get a {0} for ${1}. {2}{3}", json.item_name.ToLower (), json.item_price, SavingsSentence (), json.additional_info);
 				}
 			}
 
@@ -214,6 +216,23 @@
 		public string ItemName { get { return json.item_name; } }
 		public string FormattedItemPrice { get { return "$" + json.item_price.ToString (); } }
 		public string PaymentFormat { get { return string.Format ("{0} for {1}", FormattedItemPrice, json.item_name); } }
+		public string FormattedMarketPrice { get { return "$" + json.item_market_price.ToString (); } }
+
+		/// <summary>
+		/// The sentence telling what the deal is worth, ending in a space so the additional info
+		/// can follow it. A reward item states its market value; a paid deal states how much it
+		/// takes off the market price. Empty when there is no saving to report.
+		/// </summary>
+		string SavingsSentence ()
+		{
+			if (IsFree) {
+				return json.item_market_price > 0 ? string.Format ("That's a {0} value. ", FormattedMarketPrice) : string.Empty;
+			}
+
+			var savings = json.item_market_price - json.item_price;
+			return savings > 0 ? string.Format ("That's ${0} off the usual {1}. ", savings, FormattedMarketPrice) : string.Empty;
+		}
+
 		/// <summary>
 		/// Reward items are colored green and paid deals blue; GetListItemView uses this color as
 		/// the list item background.
